A Quadrilateral can hold a rotated, skewed or perspective-distorted outline, but beyond its corners it only reports its axis-aligned extents and the point where its diagonals cross. Code that needs to know where a position in a source Rectangle lands inside the outline, or the reverse, has to work that out itself, and using the extents gives wrong positions for any distorted shape. We want perspective mapping between a Rectangle and the shape, both ways, for single points and whole quadrilaterals. Callers should also be able to ask whether the shape is convex and whether a point lies inside it. Existing results stay as they are.

The type describes an arbitrary four-cornered outline, yet the questions it answers about that outline are mostly about its bounding box. Width is GetMaxX minus GetMinX, and its own comment says that this is not the length of an edge. The one member that looks at the real shape is ComputeIntersection, which crosses the diagonals. Nothing relates a position in a source Rectangle to a position inside the outline.

That gap matters because of how the type is used. PsdImage subtracts a location from a transform held as a Quadrilateral, and RotateFlipTransform translates such a transform and divides it by a width and a height. Translate, Scale and Divide move or stretch the corners along the axes, but they cannot say where an interior point of the source ends up. A caller who needs this today will probably interpolate across the extents, which is only right for an upright rectangle.

A trapezoid shows the error. Take the corners (0,0), (12,0), (9,6), (3,6) in the usual order. The extents run from 0 to 12 in x and from 0 to 6 in y, so interpolating the middle of the source across them gives (6,3). Under perspective the middle of the source must land where the diagonals cross. ComputeIntersection has c1 = 0, c2 = -72 and a denominator of 108 here, so it returns (6,4).

The mapping I want is therefore the projective one from the unit square to the four corners. It has eight coefficients: three for the x numerator, three for the y numerator and two for the shared denominator, whose constant term is 1. For the trapezoid the denominator coefficients come out as 0 for u and 1 for v, and the numerators are 12u + 6v and 12v. At u = v = 0.5 that is 9/1.5 and 6/1.5, which is (6,4) and agrees with ComputeIntersection.

I considered bilinear interpolation of the corners, which is shorter. It would put the middle of the trapezoid at the average of its corners, (6,3), so it disagrees with the diagonal intersection that the type already computes. It also bends straight lines that are not parallel to the source edges, and its inverse needs a quadratic. The projective form keeps lines straight, and its inverse is a pair of linear equations in u and v.

A parallelogram needs no perspective at all. When TopLeft - TopRight + BottomRight - BottomLeft is zero in both coordinates, the two denominator coefficients stay 0 and the mapping is plain affine. For (0,0), (10,0), (12,10), (2,10) the middle of the unit square gives (10·0.5 + 2·0.5, 10·0.5), which is (6,5). I test for exact zero, because a tiny non-zero sum simply yields tiny perspective terms and an almost identical result. A tolerance would only introduce a step.

Callers think in source rectangles and not in unit coordinates, so the entry points take a Rectangle and read only its Left, Top, Right and Bottom, the same members the Rectangle constructor reads. With a source running from 0 to 100 in both directions, (50,50) maps to (6,4) in the trapezoid. Mapping (6,4) back sets up 12u = 6 and 8v = 4, so u and v are both 0.5 and the result is (50,50) again. An overload for a whole Quadrilateral maps each corner separately and keeps the corner order, in the same way that Translate and Scale handle corners.

The perspective only makes sense for a strictly convex outline, so callers need a way to ask for that. I compute the turn at each corner as a cross product and require all four to share one strict sign. Either sign is accepted, so a mirrored outline still qualifies, as it should for flipped content. Collinear or coincident corners produce a zero turn and fail the test. Four turns of the same sign cannot wind around twice, so crossing edges cannot slip through. The check also means that the diagonals really cross, which is a useful hint beside the note in ComputeIntersection about parallel diagonals.

I do not want the mapping to throw for a bad shape. The comment on ComputeIntersection already sets the convention that degenerate geometry gives infinity or NaN because doubles do not throw, and an exception in the neighbouring geometry would be inconsistent. An empty source Rectangle divides by zero in the same way. The comments state the precondition, and IsConvex lets a caller check the shape first. A non-convex shape can still give finite but meaningless values, so the comment has to say more than that NaN is possible.

Containment is the other question that the extents answer wrongly. The point (11,5) is within 0 to 12 and 0 to 6, yet at y = 5 the right edge of the trapezoid is at x = 9.5, so the point is outside. One option is to map the point back and check that u and v lie between 0 and 1, but that inherits the convexity limit and adds rounding at the borders. An even-odd crossing count over the four edges works for dented outlines too, and it reuses the same cross product.

The border needs its own rule, because an even-odd count by itself includes some edges and excludes others. I treat a point as inside when its cross product with an edge is exactly zero and it lies within that edge's own extents. This also covers the corners, and a zero-length edge matches only its single point. For (11,5) neither of the two crossed edges lies to the right of the point, so the answer is false. For (6,4) exactly one does, so the answer is true.

All of this is additive. ComputeIntersection keeps its arithmetic, Width keeps returning the bounding-box width, and Translate, Scale and Divide keep their bodies. No field is added to the struct, which matters because it is marked Serializable. The coefficients are derived from the corners on every call instead of being stored, so SetTopLeft and the other setters cannot leave them stale. The cost is a few dozen floating-point operations per point.

Some comments need to follow. The header summarises what the type derives, so it should mention the mapping and the two tests. The Width comment can point to the containment test for anyone who wants the shape itself. The Rectangle constructor deserves a remark that mapping the same non-empty Rectangle onto its result leaves points in place up to rounding, because that is the simplest sanity check a reader can make.

Tests should pin down that the four source corners land on the four quadrilateral corners in order, that the source centre lands on ComputeIntersection for the trapezoid, and that mapping forward and back returns the starting point within a small tolerance. Convexity should be checked for an upright, a mirrored, a dented, a crossed and a collinear outline. Containment should cover (6,4), (11,5), a corner, an edge point and the notch of a dented shape. A Rectangle whose Left and Top are not zero is worth including, because a forgotten offset would not show at the origin.

@@ -2,7 +2,9 @@
  * Represents four corners in a fixed order (top-left, top-right, bottom-right, bottom-left) stored
  * as PointD values; every constructor, array conversion and enumeration keeps that order. It can
  * be built from eight coordinates, four points, a Rectangle or edge values. It derives the
- * axis-aligned extents, the diagonal intersection and a text form. Translation, scaling and
+ * axis-aligned extents, the diagonal intersection and a text form, tests convexity and point
+ * containment, and maps points in perspective between a Rectangle and the shape, where the
+ * Rectangle's corners correspond to the four corners by position. Translation, scaling and
  * division return new instances by applying the same PointD operator to each corner, and equality
  * compares the corners pairwise by position.
  */
@@ -38,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// The Top edge gives the two top corners and the Bottom edge the two bottom ones.
+	/// The Top edge gives the two top corners and the Bottom edge the two bottom ones. Mapping the
+	/// same non-empty Rectangle onto the result leaves every point in place, up to rounding.
 	/// </summary>
 	public Quadrilateral(Rectangle rect) : this()
 	{
@@ -104,6 +107,21 @@
 		return TopLeft().IsZero() && TopRight().IsZero() && BottomRight().IsZero() && BottomLeft().IsZero();
 	}
 
+	/// <summary>
+	/// True when the outline turns the same way at all four corners. Either winding counts, so a
+	/// mirrored shape is convex too; collinear or coincident corners, a dent or crossing edges
+	/// give false.
+	/// </summary>
+	internal bool IsConvex()
+	{
+		double turn1 = Cross(TopLeft(), TopRight(), BottomRight());
+		double turn2 = Cross(TopRight(), BottomRight(), BottomLeft());
+		double turn3 = Cross(BottomRight(), BottomLeft(), TopLeft());
+		double turn4 = Cross(BottomLeft(), TopLeft(), TopRight());
+		return (turn1 > 0.0 && turn2 > 0.0 && turn3 > 0.0 && turn4 > 0.0)
+			|| (turn1 < 0.0 && turn2 < 0.0 && turn3 < 0.0 && turn4 < 0.0);
+	}
+
 	public PointD[] Corners()
 	{
 		PointD[] result = new PointD[4];
@@ -117,7 +135,8 @@
 	/// <summary>
 	/// Intersects the diagonals TL-BR and TR-BL, each written as dx*y - dy*x = c. For the square
 	/// (0,0),(10,0),(10,10),(0,10): c1=0, c2=-100, y=1000/200=5, x=(0+1000)/200=5. Doubles do not
-	/// throw, so parallel diagonals give infinity or NaN.
+	/// throw, so parallel diagonals give infinity or NaN; the diagonals of a shape that passes
+	/// IsConvex always cross.
 	/// </summary>
 	public PointD ComputeIntersection()
 	{
@@ -132,6 +151,20 @@
 		return new PointD(x, y);
 	}
 
+	/// <summary>
+	/// Maps a position in the unit square, (0,0) top-left to (1,1) bottom-right, into the shape in
+	/// perspective. The centre (0.5,0.5) lands on the diagonal intersection. Only meaningful when
+	/// IsConvex holds; other shapes can give infinity, NaN or points outside the outline.
+	/// </summary>
+	internal PointD MapFromUnitSquare(double u, double v)
+	{
+		double[] coefficients = UnitSquareCoefficients();
+		double divisor = coefficients[6] * u + coefficients[7] * v + 1.0;
+		double x = (coefficients[0] * u + coefficients[1] * v + coefficients[2]) / divisor;
+		double y = (coefficients[3] * u + coefficients[4] * v + coefficients[5]) / divisor;
+		return new PointD(x, y);
+	}
+
 	public double GetMinX()
 	{
 		// Takes the extent over all four corners regardless of which corner is where, so x values
@@ -156,7 +189,7 @@
 
 	/// <summary>
 	/// This is the width of the axis-aligned bounding box, not of an edge: the example above gives
-	/// 12 even though the top edge is 10 long.
+	/// 12 even though the top edge is 10 long. Contains tests against the edges themselves.
 	/// </summary>
 	public double Width()
 	{
@@ -166,6 +199,37 @@
 	public double Height()
 	{
 		return GetMaxY() - GetMinY();
+	}
+
+	/// <summary>
+	/// Tests the point against the outline, not the bounding box. Points on an edge or corner count
+	/// as inside, and dented shapes are handled as well as convex ones.
+	/// </summary>
+	internal bool Contains(PointD point)
+	{
+		PointD[] corners = Corners();
+		double x = point.GetX();
+		double y = point.GetY();
+		bool inside = false;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			PointD start = corners[i];
+			PointD end = corners[(i + 1) % corners.Length];
+			double side = Cross(start, end, point);
+			if (side == 0.0
+				&& x >= Math.Min(start.GetX(), end.GetX()) && x <= Math.Max(start.GetX(), end.GetX())
+				&& y >= Math.Min(start.GetY(), end.GetY()) && y <= Math.Max(start.GetY(), end.GetY()))
+			{
+				return true;
+			}
+			// Even-odd rule: count the edges that cross the point's row at a larger x.
+			bool crossesRow = (start.GetY() > y) != (end.GetY() > y);
+			if (crossesRow && (side > 0.0) == (end.GetY() > start.GetY()))
+			{
+				inside = !inside;
+			}
+		}
+		return inside;
 	}
 
 	internal PointD TopLeft()
@@ -286,6 +350,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Maps a point given in the coordinates of source to its place in the shape, with the corners
+	/// of source landing on the corners of the shape. An empty source gives infinity or NaN.
+	/// </summary>
+	internal PointD MapFromRectangle(Rectangle source, PointD point)
+	{
+		double u = (point.GetX() - source.Left) / (source.Right - source.Left);
+		double v = (point.GetY() - source.Top) / (source.Bottom - source.Top);
+		return MapFromUnitSquare(u, v);
+	}
+
+	internal Quadrilateral MapFromRectangle(Rectangle source, Quadrilateral shape)
+	{
+		return new Quadrilateral(MapFromRectangle(source, shape.TopLeft()), MapFromRectangle(source, shape.TopRight()), MapFromRectangle(source, shape.BottomRight()), MapFromRectangle(source, shape.BottomLeft()));
+	}
+
 	internal Quadrilateral Translate(PointD offset)
 	{
 		return new Quadrilateral(TopLeft() + offset, TopRight() + offset, BottomRight() + offset, BottomLeft() + offset);
@@ -294,6 +374,33 @@
 	internal Quadrilateral TranslateInverse(PointD offset)
 	{
 		return new Quadrilateral(TopLeft() - offset, TopRight() - offset, BottomRight() - offset, BottomLeft() - offset);
+	}
+
+	/// <summary>
+	/// Inverse of MapFromRectangle: takes a point in the shape back to the coordinates of target.
+	/// Like the forward direction it needs a shape for which IsConvex holds.
+	/// </summary>
+	internal PointD MapToRectangle(Rectangle target, PointD point)
+	{
+		double[] coefficients = UnitSquareCoefficients();
+		double x = point.GetX();
+		double y = point.GetY();
+		// Multiplying out the divisor leaves two linear equations a*u + b*v = c.
+		double a1 = coefficients[0] - coefficients[6] * x;
+		double b1 = coefficients[1] - coefficients[7] * x;
+		double c1 = x - coefficients[2];
+		double a2 = coefficients[3] - coefficients[6] * y;
+		double b2 = coefficients[4] - coefficients[7] * y;
+		double c2 = y - coefficients[5];
+		double determinant = a1 * b2 - a2 * b1;
+		double u = (c1 * b2 - c2 * b1) / determinant;
+		double v = (a1 * c2 - a2 * c1) / determinant;
+		return new PointD(target.Left + u * (target.Right - target.Left), target.Top + v * (target.Bottom - target.Top));
+	}
+
+	internal Quadrilateral MapToRectangle(Rectangle target, Quadrilateral shape)
+	{
+		return new Quadrilateral(MapToRectangle(target, shape.TopLeft()), MapToRectangle(target, shape.TopRight()), MapToRectangle(target, shape.BottomRight()), MapToRectangle(target, shape.BottomLeft()));
 	}
 
 	internal Quadrilateral Scale(PointD factor)
@@ -307,4 +414,51 @@
 	{
 		return new Quadrilateral(TopLeft() / divisor, TopRight() / divisor, BottomRight() / divisor, BottomLeft() / divisor);
 	}
+
+	/// <summary>
+	/// Coefficients of x = (m0*u + m1*v + m2) / (m6*u + m7*v + 1) and
+	/// y = (m3*u + m4*v + m5) / (m6*u + m7*v + 1), which take the unit square to the four corners.
+	/// </summary>
+	private double[] UnitSquareCoefficients()
+	{
+		PointD tl = TopLeft();
+		PointD tr = TopRight();
+		PointD br = BottomRight();
+		PointD bl = BottomLeft();
+		double sumX = tl.GetX() - tr.GetX() + br.GetX() - bl.GetX();
+		double sumY = tl.GetY() - tr.GetY() + br.GetY() - bl.GetY();
+		double g = 0.0;
+		double h = 0.0;
+		// Both sums are zero for a parallelogram, which needs no perspective terms.
+		if (sumX != 0.0 || sumY != 0.0)
+		{
+			double dx1 = tr.GetX() - br.GetX();
+			double dy1 = tr.GetY() - br.GetY();
+			double dx2 = bl.GetX() - br.GetX();
+			double dy2 = bl.GetY() - br.GetY();
+			double determinant = dx1 * dy2 - dy1 * dx2;
+			g = (sumX * dy2 - sumY * dx2) / determinant;
+			h = (dx1 * sumY - dy1 * sumX) / determinant;
+		}
+		return new double[8]
+		{
+			tr.GetX() - tl.GetX() + g * tr.GetX(),
+			bl.GetX() - tl.GetX() + h * bl.GetX(),
+			tl.GetX(),
+			tr.GetY() - tl.GetY() + g * tr.GetY(),
+			bl.GetY() - tl.GetY() + h * bl.GetY(),
+			tl.GetY(),
+			g,
+			h
+		};
+	}
+
+	/// <summary>
+	/// Cross product of a-b and b-c: its sign tells on which side of the line a-b the point c lies,
+	/// and zero means that c is on that line.
+	/// </summary>
+	private static double Cross(PointD a, PointD b, PointD c)
+	{
+		return (b.GetX() - a.GetX()) * (c.GetY() - b.GetY()) - (b.GetY() - a.GetY()) * (c.GetX() - b.GetX());
+	}
 }
